The back-propagation network cannot set itself up or produce an output. You have to fill in L1 through L4, and then every caller must allocate the three weight matrices, the three bias vectors and the private per-layer buffers on its own. Those buffers are private, so outside code cannot allocate them at all. Once a network has been trained, there is also no way to feed it one input pattern and read back the answer.

The class should do two things itself:
- build and randomly initialise a network for given layer sizes;
- run a single input vector forward and return the output layer, rejecting inputs of the wrong length or use before initialisation.

Code that creates the network with no arguments must keep working.

Today the class is a bag of state, as its header comment says: layer sizes L1 to L4, the matrices W12, W23 and W34, the bias vectors B12, B23 and B34, an Initialized flag, and private buffers such as output2, output3, output4 and delta2 to delta4. Nothing in the class sizes any of these arrays. A fresh instance therefore has every weight matrix and bias vector null and the Initialized flag false. The private buffers can only ever be allocated from inside the class, and no code inside the class does it.

So the gap is real. There is no single, trustworthy way to turn four layer sizes into a usable network. There is also no way to ask a network what it outputs for a pattern, which is the point of training it in the first place.

I want two public operations. InitializeNetwork reads L1 to L4, allocates everything to match, fills weights and biases with small random values, resets Iteration to zero and sets Initialized. Simulate takes one input vector and pushes it through the three layers, returning the output layer.

I also add a constructor that takes the four sizes and calls InitializeNetwork. Adding it suppresses the implicit parameterless constructor, so I declare an empty public one explicitly. The forms that hold a public Network field of this type, and whatever creates it, must still be able to write new BackPropNetwork() and fill in fields afterwards.

For the weight layout I index W12 as [from, to]: the first dimension has L1 entries and the second has L2, and likewise for W23 and W34. Each bias vector has the length of the layer it feeds, so B12 has L2 entries. This reads naturally from the names.

If some existing training code elsewhere already allocates these matrices the other way round, it would clash. That still has to be checked. To keep a mismatch from surfacing as an index error deep in a loop, the forward step compares weights.GetLength(0) and GetLength(1), and the bias length, against the two layers it connects. On any difference it throws an InvalidOperationException with a plain message.

For the activation I use the logistic sigmoid on every layer, including the output. Its outputs lie in (0, 1), which is probably the range the normalisation settings on this class are meant to bring targets into. A linear output layer would suit unbounded targets. However, nothing on the class hints at that, and mixing activations would need a setting that nobody has asked for.

Simulate does no normalisation of its own. It expects an input already scaled like the training patterns, and its doc comment says so. Applying MinMax inside Simulate would mean guessing how that table is laid out and how it was filled, which I can't pin down from here.

Initial values are drawn uniformly from [-0.5, 0.5) using one Random instance held in a new private field. The field is created lazily, so repeated InitializeNetwork calls do not reseed from the same clock tick. I deliberately do not use InitializeK as a weight scale. The class describes it as part of normalising sample data, not of seeding weights, and its default of zero would otherwise give an all-zero network.

InitializeNetwork allocates output2 to output4 and delta2 to delta4 with lengths L2, L3 and L4. I leave S1, S2, B1, B2, B3, dk, dk_1, lastErr and mErr alone, because nothing here tells me what shape they should have.

Simulate must also cope with a network whose Initialized flag was set from outside with weights loaded by other code. In that case the output buffers may still be null. A small EnsureBuffers helper reallocates output2 to output4 whenever they are null or the wrong length, and InitializeNetwork uses the same helper.

Simulate returns a clone of output4 rather than the buffer itself. Otherwise a caller holding the result would see it change on the next call.

The edge cases are these:
- InitializeNetwork throws InvalidOperationException if any of L1 to L4 is zero or negative, since the default zero sizes would give empty arrays and a network that silently returns nothing.
- Simulate throws InvalidOperationException while Initialized is false.
- Simulate throws ArgumentException naming "input" when the vector is null or its length is not L1.
- Calling InitializeNetwork twice discards the trained weights. That is intended, and the doc comment says it.

Here is a concrete example. Take a 2-3-3-1 network with input [1, 1].

Under the present lines, W12 is null and there is nothing to call, so the answer cannot be computed at all.

Under the new lines, suppose a test builds the network with the four-argument constructor and then overwrites every weight and bias with zero. Every weighted sum is then 0, each sigmoid gives 1 / (1 + e^0) = 0.5, and Simulate returns a one-element array holding 0.5.

Now set B34[0] to 2 and leave the rest at zero. The last sum becomes 2, and the output is 1 / (1 + e^-2), about 0.8808.

Tests should pin down several things:
- The array shapes after construction: W12 is L1 by L2, W34 is L3 by L4, B23 has L3 entries.
- Every initial value lies in [-0.5, 0.5).
- Initialized is true and Iteration is zero after construction.
- The two worked values above.
- The ArgumentException for a three-element input to a two-input network.
- The InvalidOperationException when Simulate is called on a network created with the parameterless constructor.
- The returned array is a copy, so mutating it does not change a second result.

A test can also pin the shape check by swapping W12 for an L2 by L1 matrix and expecting InvalidOperationException. Finally, the header comment at the top is updated so it no longer describes the class purely as fields.

@@ -4,7 +4,11 @@
  * settings, and private per-layer buffers for outputs, deltas and errors. Progress is reported
  * through the OnTraining and OnOptimizing events, whose handler type receives a TrainingEventArgs.
  * The settings fields match frmParameter's public fields in name and type.
+ * InitializeNetwork allocates the weights, biases and per-layer output and delta buffers for the
+ * layer sizes L1..L4, and Simulate runs one input vector forward through the sigmoid layers.
  */
+using System;
+
 namespace PeldaVik.Core
 {
   ///BP神经网络算法
@@ -50,6 +54,7 @@
     public double Goal;
     public int MaxEpochs;
     public int Iteration;
+    //由InitializeNetwork设置；Simulate要求此值为true
     public bool Initialized;
     public int EventInterval;
     public double NormalizeK;
@@ -84,6 +89,7 @@
     private double[] dk_1;
     private double[] dk;
     private double[] lastErr;
+    private Random random;
 
     public double[] mErr;
 
@@ -98,6 +104,25 @@
     public event traininghandler OnTraining;
     public event traininghandler OnOptimizing;
 
+    /// <summary>
+    /// Creates an uninitialized network; set L1..L4 and call InitializeNetwork before use.
+    /// </summary>
+    public BackPropNetwork()
+    {
+    }
+
+    /// <summary>
+    /// Creates a network with the given layer sizes and random initial weights and biases.
+    /// </summary>
+    public BackPropNetwork( int l1, int l2, int l3, int l4 )
+    {
+      L1 = l1;
+      L2 = l2;
+      L3 = l3;
+      L4 = l4;
+      InitializeNetwork();
+    }
+
 
     /// <summary>
     /// Starts true, so an instance is in the keep-going state until this is cleared.
@@ -112,6 +137,93 @@
 
     public bool IsFireOnTraining = false;
 
+    /// <summary>
+    /// Allocates W12/W23/W34 as [from, to] matrices and B12/B23/B34 for the sizes in L1..L4, fills
+    /// them with random values in [-0.5, 0.5), resets Iteration and sets Initialized.
+    /// Any trained weights are discarded.
+    /// </summary>
+    public void InitializeNetwork()
+    {
+      if ( L1 <= 0 || L2 <= 0 || L3 <= 0 || L4 <= 0 )
+        throw new InvalidOperationException( "All four layer sizes must be positive." );
+      if ( random == null )
+        random = new Random();
+
+      W12 = RandomMatrix( L1, L2 );
+      W23 = RandomMatrix( L2, L3 );
+      W34 = RandomMatrix( L3, L4 );
+      B12 = RandomVector( L2 );
+      B23 = RandomVector( L3 );
+      B34 = RandomVector( L4 );
+
+      EnsureBuffers();
+      delta2 = new double[L2];
+      delta3 = new double[L3];
+      delta4 = new double[L4];
+
+      Iteration = 0;
+      Initialized = true;
+    }
+
+    /// <summary>
+    /// Runs one input vector, already scaled like the training patterns, forward through the
+    /// network and returns a copy of the output layer.
+    /// </summary>
+    public double[] Simulate( double[] input )
+    {
+      if ( !Initialized )
+        throw new InvalidOperationException( "The network has not been initialized." );
+      if ( input == null || input.Length != L1 )
+        throw new ArgumentException( "The input vector must have L1 elements.", "input" );
+
+      EnsureBuffers();
+      Propagate( input, W12, B12, output2 );
+      Propagate( output2, W23, B23, output3 );
+      Propagate( output3, W34, B34, output4 );
+      return (double[])output4.Clone();
+    }
+
+    private void EnsureBuffers()
+    {
+      if ( output2 == null || output2.Length != L2 )
+        output2 = new double[L2];
+      if ( output3 == null || output3.Length != L3 )
+        output3 = new double[L3];
+      if ( output4 == null || output4.Length != L4 )
+        output4 = new double[L4];
+    }
+
+    private static void Propagate( double[] from, double[,] weights, double[] bias, double[] to )
+    {
+      if ( weights.GetLength( 0 ) != from.Length || weights.GetLength( 1 ) != to.Length || bias.Length != to.Length )
+        throw new InvalidOperationException( "Weight and bias sizes do not match the layer sizes." );
+
+      for ( int j = 0; j < to.Length; j++ )
+      {
+        double sum = bias[j];
+        for ( int i = 0; i < from.Length; i++ )
+          sum += from[i] * weights[i, j];
+        to[j] = 1.0 / ( 1.0 + Math.Exp( -sum ) );
+      }
+    }
+
+    private double[,] RandomMatrix( int rows, int cols )
+    {
+      double[,] m = new double[rows, cols];
+      for ( int i = 0; i < rows; i++ )
+        for ( int j = 0; j < cols; j++ )
+          m[i, j] = random.NextDouble() - 0.5;
+      return m;
+    }
+
+    private double[] RandomVector( int length )
+    {
+      double[] v = new double[length];
+      for ( int i = 0; i < length; i++ )
+        v[i] = random.NextDouble() - 0.5;
+      return v;
+    }
+
   }
 
 }
